Contact hits the player deals to enemies are locked to the same fixed 0.8 second window that protects the player after being hurt. Touching one enemy therefore makes the player immune, blocks hits on every other enemy being touched, and taking damage stops contact hits altogether. Designers need to tune both durations separately, and to choose whether contact hits keep sharing the protection window, get a single window of their own, or are limited separately for each enemy. Outside the shared choice, contact hits must neither grant immunity nor wait for it. Existing players must behave exactly as today by default.

The cause sits in one timer doing two jobs. InternalDamageHandle starts hurtToleranceTimer for 0.8 seconds when the player is hurt, and ComputeDamage starts the very same timer for 0.8 seconds after it calls hurt.Hurt() on something the player touches. IsImmune reads Waiting on that timer, and the gate in ComputeDamage reads both Waiting and isRunning on it. So "I was just hurt" and "I just hurt someone" are the same state.

That coupling has three visible effects. Dealing a contact hit opens the window that IsImmune reports, so an aggressive player is protected as if hit. Taking a hit closes the contact gate, so the player cannot deal contact damage while recovering. And because there is only one timer for all targets, a contact hit on one enemy silences contact hits on every other enemy until the window ends.

Some games want exactly that, so I do not call it a bug. What is missing is a choice. The number 0.8 is also written as a literal in two places, so nobody can lengthen the protection without touching code, or shorten the contact rhythm without a code change that risks mixing up the two meanings.

I settle on two durations and one mode. hurtToleranceDuration feeds InternalDamageHandle, contactHitInterval feeds the contact side, and contactHitMode picks which window the contact side uses. SharedWindow is today's arrangement, OwnWindow gives contact hits one window separate from protection, and PerTarget gives each touched object its own window. A pair of booleans would also express this, but one of the four combinations would be meaningless, so an enum says it better.

Defaults matter more than anything else here. Both durations start at 0.8 and the mode starts at SharedWindow, whose value is 0. I know that a hero gets this component through AddComponent at runtime, so field initialisers have to carry the defaults rather than inspector data alone. The new settings are public, like whatIsEnemy next to them, so code that builds a player that way can set them too. I give the enum explicit numbers because Unity stores the value as an integer in scenes and prefabs, and reordering names later must not change saved choices.

For the new windows I reuse PXTimer instead of comparing against Time.time. The tolerance window already advances through Evaluate once per frame, and I would rather have both kinds of window run on the same clock, whatever PXTimer uses internally, than find that one pauses and the other does not. It also means I only rely on StartTimer, Evaluate, Waiting and isRunning, all of which are already used here.

The timers live in a dictionary keyed by integer. In PerTarget mode the key is the touched object's instance id; in OwnWindow mode every target maps to one constant key. That makes the two modes one mechanism with a different key, not two parallel code paths. Keying by id instead of by GameObject also means the dictionary holds no reference to an enemy that dies from the hit.

Entries have to go away again, or a long session would collect one for every enemy ever touched. Update evaluates each timer and drops the ones that are neither waiting nor running, which is the same test the gate applies to the tolerance timer now. Removing from a dictionary while enumerating it is not safe on every runtime Unity ships, so I gather finished keys in a reused list first. Once finished entries are removed, the gate can simply ask whether an entry exists.

Take two enemies, A and B, both overlapping the player at time 10.0, with everything at its default. At present A is hit, the shared timer starts for 0.8, B is ignored in the same physics step, and IsImmune becomes true through Waiting. Under the new lines in SharedWindow mode the gate looks at the same timer and the hit starts it for contactHitInterval, which is 0.8, so the result is identical.

Now the same contact in PerTarget mode with contactHitInterval at 0.5. A is hit and gets its own 0.5 second entry, B has no entry and is hit in the same step, and each can be hit again once its own entry is dropped by Update. The tolerance timer is never started, so these hits do not make the player immune. In OwnWindow mode with the same value, A is hit and B waits, because both map to the one key, but protection is again untouched.

The other direction needs the same care. Suppose the player takes a hit with hurtToleranceDuration at 1.2. InternalDamageHandle opens a 1.2 second window in every mode. In SharedWindow mode contact hits wait it out, as they do for 0.8 now; in the other two modes they carry on. That makes body contact riskier and more active at once, which is the trade the designer picks by leaving the shared mode.

There are a few edges. A target with several colliders on one GameObject shares a key, so it is not hit twice per interval, while an enemy built from several child objects that each receive hits counts as several targets. Changing the mode during play leaves old entries to run out, which is harmless since Update keeps evaluating them regardless of mode. The Min attribute keeps negative durations out of the inspector; with zero, a separate contact window still lasts until the next Update, because that is where entries are dropped. What PXTimer does with a zero length in the shared case still has to be checked.

Nothing on the network side needs to move. InternalDamageHandle still calls CmdTakeDamage right after starting the window, so the flash effect that subscribes to OnTakeDamage keeps its trigger. The comments that state 0.8 seconds as fixed, in the header, on IsImmune and around both StartTimer calls, do become false, so they change along with the behaviour.

A test should first pin the defaults: one contact hit makes IsImmune true and a second enemy is refused until the window ends. Then, in PerTarget mode, two enemies are both hit in one step, neither is hit again before its interval has run out, and IsImmune stays false while the global flag is off. In OwnWindow mode only the first of the two is hit. Finally, after InternalDamageHandle, contact hits are refused in SharedWindow mode and accepted in the other two.

@@ -2,11 +2,13 @@
  * Player-side receiver of damage: implements IHurtBox so HurtDamager can read the player's armor,
  * level, health and immunity and can push statuses and knockback into it. Only the instance with
  * authority sets itself as Instance, creates the tolerance timer and reads Health and PXKnockback.
- * InternalDamageHandle opens a 0.8 s tolerance window and relays the hit through a Command and
- * ClientRpc, so OnTakeDamage fires on every client. On trigger stay, the same timer also gates
- * contact hits this player deals to objects on enemy layers through IHurt.
+ * InternalDamageHandle opens the tolerance window (0.8 s by default) and relays the hit through a
+ * Command and ClientRpc, so OnTakeDamage fires on every client. On trigger stay, this player deals
+ * contact hits to objects on enemy layers through IHurt. contactHitMode decides what paces them:
+ * the tolerance window itself (the default), one window of their own, or one window per enemy.
  */
 using System;
+using System.Collections.Generic;
 using com.ootii.Messages;
 using Mirror;
 using Dravirel.Helpers;
@@ -21,12 +23,52 @@
     {
         public delegate void HurtboxEventHandler();
 
+        /// <summary>
+        /// Selects the window that limits how often this player deals contact hits. The values are
+        /// stored in scenes and prefabs, so they must not be renumbered.
+        /// </summary>
+        public enum ContactHitMode
+        {
+            /// <summary>
+            /// Contact hits wait for the hurt-tolerance window and open it themselves, so dealing
+            /// one also makes the player immune.
+            /// </summary>
+            SharedWindow = 0,
+            /// <summary>
+            /// Contact hits have a single window for all enemies, separate from the hurt tolerance.
+            /// </summary>
+            OwnWindow = 1,
+            /// <summary>
+            /// Every touched enemy has its own window, separate from the hurt tolerance.
+            /// </summary>
+            PerTarget = 2
+        }
+
         public static Hurtbox Instance;
 
         public bool disabled;
         
         public LayerMask whatIsEnemy;
+
+        [Tooltip("Seconds of tolerance after the player takes a hit.")]
+        [Min(0f)]
+        public float hurtToleranceDuration = 0.8f;
+
+        [Tooltip("What limits how often the player deals contact hits.")]
+        public ContactHitMode contactHitMode = ContactHitMode.SharedWindow;
+
+        [Tooltip("Seconds between contact hits, counted in the window chosen by the mode.")]
+        [Min(0f)]
+        public float contactHitInterval = 0.8f;
+
         private PXTimer hurtToleranceTimer;
+
+        // The key all targets share in OwnWindow mode.
+        private const int OwnWindowKey = 0;
+        // Open contact windows outside SharedWindow mode. In PerTarget mode the key is the
+        // target's instance id. An entry exists only as long as its window is open.
+        private readonly Dictionary<int, PXTimer> contactTimers = new Dictionary<int, PXTimer>();
+        private readonly List<int> finishedContactKeys = new List<int>();
 
         private PXKnockback _knockback;
         [SerializeField] private Animator _animator;
@@ -39,8 +81,8 @@
 
         public string Id => GetComponent<NoyahID>().GetID();
         /// <summary>
-        /// Immune while the global Immunity flag is set or the 0.8 s tolerance timer is waiting
-        /// after a hit.
+        /// Immune while the global Immunity flag is set or the tolerance timer is waiting after a
+        /// hit. Contact hits dealt by the player start that timer only in SharedWindow mode.
         /// </summary>
         public bool IsImmune => Immunity.Instance.immune || hurtToleranceTimer.Waiting;
         public bool IsOwner => hasAuthority;
@@ -112,8 +154,8 @@
 
         public void InternalDamageHandle()
         {
-            // Starts the 0.8 s window that IsImmune and ComputeDamage both respect.
-            hurtToleranceTimer.StartTimer(0.8f);
+            // Starts the window that IsImmune respects, and ComputeDamage too in SharedWindow mode.
+            hurtToleranceTimer.StartTimer(hurtToleranceDuration);
             CmdTakeDamage();
         }
         
@@ -174,8 +216,63 @@
             {
                 return;
             }
-            // The tolerance timer advances only here, once per frame on the authority instance.
+            // All timers advance only here, once per frame on the authority instance.
             hurtToleranceTimer.Evaluate();
+            EvaluateContactTimers();
+        }
+
+        /// <summary>
+        /// Advances the separate contact windows and drops the ones that have ended.
+        /// </summary>
+        private void EvaluateContactTimers()
+        {
+            foreach (KeyValuePair<int, PXTimer> entry in contactTimers)
+            {
+                entry.Value.Evaluate();
+                if (!IsWindowOpen(entry.Value))
+                {
+                    // Removed after the loop, the dictionary must not change while enumerated.
+                    finishedContactKeys.Add(entry.Key);
+                }
+            }
+
+            foreach (int key in finishedContactKeys)
+            {
+                contactTimers.Remove(key);
+            }
+            finishedContactKeys.Clear();
+        }
+
+        private static bool IsWindowOpen(PXTimer timer)
+        {
+            return timer.Waiting || timer.isRunning;
+        }
+
+        private int GetContactKey(GameObject target)
+        {
+            return contactHitMode == ContactHitMode.PerTarget ? target.GetInstanceID() : OwnWindowKey;
+        }
+
+        private bool CanDealContactHit(GameObject target)
+        {
+            if (contactHitMode == ContactHitMode.SharedWindow)
+            {
+                return !IsWindowOpen(hurtToleranceTimer);
+            }
+            return !contactTimers.ContainsKey(GetContactKey(target));
+        }
+
+        private void StartContactWindow(GameObject target)
+        {
+            if (contactHitMode == ContactHitMode.SharedWindow)
+            {
+                hurtToleranceTimer.StartTimer(contactHitInterval);
+                return;
+            }
+
+            PXTimer timer = new PXTimer();
+            timer.StartTimer(contactHitInterval);
+            contactTimers[GetContactKey(target)] = timer;
         }
 
         private void OnTriggerStay2D(Collider2D other)
@@ -200,8 +297,8 @@
                 return;
             }
 
-            // Contacts are ignored while the tolerance timer is waiting or still running.
-            if (hurtToleranceTimer.Waiting || hurtToleranceTimer.isRunning)
+            // Contacts are ignored while the window that contactHitMode selects is open.
+            if (!CanDealContactHit(target))
             {
                 return;
             }
@@ -214,9 +311,9 @@
                 if (hurt != null)
                 {
                     hurt.Hurt();
-                    // Starts the tolerance window after a contact hit, so contact damage is also
-                    // limited to once per 0.8 s.
-                    hurtToleranceTimer.StartTimer(0.8f);
+                    // Limits contact damage to once per contactHitInterval, for all enemies or for
+                    // this one alone depending on contactHitMode.
+                    StartContactWindow(target);
                 }
             }
         }
